While no update is running, the auto-update progress adapter reports null. Yet it still raises ProgressChanged for every change the handler makes to its Progress property, for example when the value is reset before a start or after a stop. Listeners are then told to re-read a value that has not moved. Please make ProgressChanged fire only when the value this object reports really differs from the one listeners were last told about. Every real change, including the start or stop of an update, must still be announced, even if the adapter is created while an update is running.

The adapter listens to two properties of the handler, IsInProgress and Progress, and the two private methods behind those subscriptions do the same thing: if anyone listens, raise ProgressChanged with empty arguments. Neither looks at what this object reports. The header comment states the rule for the reported value: null while no update runs, otherwise the handler's value. So the event follows the two inputs, while listeners care about the single output derived from them.

The two come apart whenever the handler's Progress moves while IsInProgress is false. Suppose an update is running at 1 and stops, and the handler then puts Progress back to 0. Today the stop raises the event and listeners read null; the reset raises it again and listeners read null a second time. The same happens in the other direction if the handler clears an old value just before it starts. I have not checked in which order the handler sets its properties, but the adapter should not depend on that order.

I want the event to mean that the reported value has changed. The obvious small fix is to have the Progress callback return early when IsInProgress is false. That covers the reset case but repeats the rule for null in a second place, and it does nothing for an IsInProgress change that leaves the reported value as it was. Comparing the result of Progress with the value last announced covers all cases with one test, and the rule for what is reported stays in the property alone.

So I keep a nullable double, lastAnnouncedProgress, and route both callbacks through one private method. It reads Progress, returns if the value equals the remembered one, and otherwise stores it and raises the event. I keep the two callbacks as separate methods under their present names, because the subscriptions in the constructor and their removal in Dispose refer to them. Using one delegate for both properties would probably work too, but it would rest on how ControlHelper matches handlers, and there is nothing to gain from that.

With the example values, the sequence of stop at 1 followed by a reset to 0 now gives one event: the first callback compares null with 1 and announces, the second compares null with null and stays silent. A start at 0 followed by a move to 0.4 gives two events, exactly as today, because null, 0 and 0.4 all differ from each other.

The starting value of the field matters. If it were left at null and the adapter were created during an update standing at 0.3, a stop before the next progress step would compare null with null, and listeners would never hear that the update ended. The constructor therefore takes the current Progress once the subscriptions are in place. The remembered value is also updated when nobody listens, so a listener that attaches later and reads Progress starts from the same value the next comparison uses.

Two details of the comparison need care. I use Nullable.Equals instead of the inequality operator, since NaN is never equal to itself under the operator and would be announced on every callback. I also store the new value before raising the event. If a listener causes another handler change from inside its callback, the nested call then compares with the value just announced and not with an outdated one. The arguments and the sender of the event stay as they are, and the header comment has to change because it says that either property change raises the event.

A test should count events and check the value read in each. It should cover a progress change while idle, which gives no event; a start, a step and a stop, which give one event each; a reset after the stop, which gives none; and an adapter created during a running update that then stops, which gives one event with null. It should also confirm that a disposed adapter stays silent.

@@ -1,9 +1,10 @@
 /*
  * Adapts an AutoUpdateHandler to IProgressReporter. The constructor subscribes to changes of the
- * handler's IsInProgress and Progress properties. Either change raises this object's
+ * handler's IsInProgress and Progress properties. After either change the value reported by this
+ * object is compared with the one last announced, and only a different value raises
  * ProgressChanged with empty arguments, so listeners re-read Progress. Progress is null while no
  * update runs and otherwise the handler's value. Dispose removes both subscriptions using the same
- * handler methods; until it is called, changes keep being forwarded.
+ * handler methods; until it is called, changes of the reported value keep being forwarded.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,12 @@
 {
     private readonly AutoUpdateHandler autoUpdateHandler;
 
+    /// <summary>
+    /// The value of <see cref="Progress"/> that listeners were last told about, or the one found at
+    /// construction if nothing has been announced yet.
+    /// </summary>
+    private double? lastAnnouncedProgress;
+
     public AutoUpdateMainProgressProvider(AutoUpdateHandler autoUpdateHandler)
     {
         this.autoUpdateHandler = autoUpdateHandler;
@@ -25,6 +32,10 @@
         ControlHelper.AddPropertyValueChangedHandler(autoUpdateHandler,
                                                     AutoUpdateHandler.ProgressProperty,
                                                     AutoUpdateHandler_ProgressChanged);
+
+        // An update may already be running. Starting from its value ensures that a stop is still
+        // recognised as a change.
+        lastAnnouncedProgress = Progress;
     }
 
     public void Dispose()
@@ -53,17 +64,34 @@
     public event EventHandler? ProgressChanged;
 
     /// <summary>
-    /// A start or stop switches the reported value between null and a number, so this forwards
+    /// A start or stop switches the reported value between null and a number, so this is handled
     /// exactly like a progress change.
     /// </summary>
     private void AutoUpdateHandler_IsInProgressChanged(object? sender, EventArgs args)
     {
-        if (ProgressChanged != null)
-            ProgressChanged.Invoke(this, EventArgs.Empty);
+        AnnounceProgressIfChanged();
     }
 
     private void AutoUpdateHandler_ProgressChanged(object? sender, EventArgs args)
     {
+        AnnounceProgressIfChanged();
+    }
+
+    /// <summary>
+    /// Raises <see cref="ProgressChanged"/> if the reported value differs from the last announced one.
+    /// The handler's value may move while no update runs; the reported value then stays null.
+    /// </summary>
+    private void AnnounceProgressIfChanged()
+    {
+        double? currentProgress = Progress;
+
+        // Unlike the == operator, this treats two NaN values as equal.
+        if (Nullable.Equals(currentProgress, lastAnnouncedProgress))
+            return;
+
+        // Stored before raising, so that a change triggered by a listener is compared correctly.
+        lastAnnouncedProgress = currentProgress;
+
         if (ProgressChanged != null)
             ProgressChanged(this, EventArgs.Empty);
     }
